Asking for a challenge's details while another challenge's are still downloading is refused, and the request is forgotten, so that screen may never get its data. Such requests should be fetched once the running download ends, still one at a time, and announced as usual.

BeginDownloadChallengeDetail allows one running operation, held in opDetail. While that field is set, any further call returns false and leaves no trace of the id. View models subscribe to ChallengeDownloadFinished and then call this method without looking at the result, so a refused request probably leaves a screen waiting. Say challenge 5 is downloading and 7 is requested: today the call returns false, 5 is announced, and 7 is never fetched unless somebody asks again.

I want to keep the single slot, because the lock and opDetail_onFinish are built around it, and parallel operations would need a different way of tracking results. Remembering refused ids and starting them in turn fits better. A queue serves every waiting screen, whereas keeping only the latest id would still lose some. The return value stays false for a request that has to wait, since nothing starts during that call. In the example, 7 still gets false, but its download starts after 5 is announced, and it then raises the event itself.

An id that is already running or already waiting should not be queued again; otherwise two screens asking for 5 would cause a second attempt if the first one failed. An id whose detail is already in the list may enter the queue, but the existing GetChallengeByID check drops it when its turn comes, so the loop has to move on to the next one. A failed download must also release the queue, which means several failures in a row each raise the event with null.

The next download starts after the event, so listeners hear about results in order. A handler may start its own download from inside the event; the loop therefore checks that opDetail is null and otherwise leaves the queue for the next finish. Tests should pin down 5 then 7, a failure of 5 followed by 7, and a repeated request for 5 that produces only one download.

@@ -8,6 +8,7 @@
 using alroVel.Synchronization;
 using alroVel.User;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -122,6 +123,8 @@
         }
 
         private dravivioApiOperationChallengeDetail opDetail;
+        private int opDetailId;
+        private readonly Queue<int> waitingDetailIds = new Queue<int>();
         public bool BeginDownloadChallengeDetail(int id)
         {
             // The lock makes the check and the start atomic, so two concurrent calls cannot both
@@ -130,6 +133,11 @@
             {
                 if (opDetail != null)
                 {
+                    // Nothing starts now, but the request is kept until the slot is free.
+                    if (id != opDetailId && !waitingDetailIds.Contains(id))
+                    {
+                        waitingDetailIds.Enqueue(id);
+                    }
                     return false;
                 }
 
@@ -138,6 +146,7 @@
                     return false;
                 }
 
+                opDetailId = id;
                 opDetail = new dravivioApiOperationChallengeDetail(this.user, id);
                 opDetail.onFinish += opDetail_onFinish;
                 opDetail.Start();
@@ -154,6 +163,7 @@
             {
                 opDetail = null;
                 CallEvent(_challengeDownloadFinished, new object[] { null });
+                StartWaitingDetailDownload();
                 return;
             }
 
@@ -165,6 +175,20 @@
             challenge.User = user;
             detailList.Add(challenge);
             CallEvent(_challengeDownloadFinished, challenge);
+            StartWaitingDetailDownload();
+        }
+
+        private void StartWaitingDetailDownload()
+        {
+            // Ids whose detail has arrived meanwhile start nothing, so go on to the next one. An
+            // event handler may have taken the slot already; the queue then waits for that download.
+            lock (this)
+            {
+                while (opDetail == null && waitingDetailIds.Count > 0)
+                {
+                    BeginDownloadChallengeDetail(waitingDetailIds.Dequeue());
+                }
+            }
         }
 
         public dravivioChallengeInfo GetChallengeInfoById(int id)
